Showing one difficulty menu does not hide the others. When a new marker is found, any menu that is already on screen stays there, so a caller has to make five separate visibility calls to switch menus or clear the screen. I want one call that hides every difficulty menu, and one that shows only the menu for a given level (1 to 5) and hides the rest.

Today the component exposes five independent setters, one per difficulty menu. Each one moves its menu 1200 units in or out, and all but the hard menu play a Foto animation on the paired model when the menu appears. None of them knows about the other four. Any "switch to this level" or "clear everything" logic therefore lives in each caller, which has to call SetVisibleVEasy, SetVisibleEasy, SetVisibleNormal, SetVisibleHard and SetVisibleImpos with the right flags in the right order. That is easy to get wrong, for example by forgetting the hard menu. It also belongs in this class, since the class already owns the menus and their positions.

I plan to add two public methods built only on the existing setters. One hides all five menus. The other takes a level and calls each setter with whether that level matches: level == 1 for very easy up to level == 5 for impossible. I prefer routing through the setters over moving the transforms directly, or over a first "hide all" pass followed by a show. The setters, as I understand them, only show a menu that is below -1000 and only hide one sitting at -9. Reusing them keeps those rules and the Foto animation in one place.

The reuse is also why I avoid "hide all, then show the chosen one". That order would first send an already visible chosen menu back to the hidden position and then bring it in again, which would replay its Foto animation on every repeated call. Passing level == n straight to each setter leaves the chosen menu alone when it is already shown. For example, with very easy at -9 and normal at -1209, asking for level 3 sends very easy to -1209 and normal to -9 and plays tuto's Foto once. Asking for level 3 a second time changes nothing, because normal is no longer below -1000 and the others are not at -9. A level outside 1 to 5, such as 0 or 7, makes every call pass false, so it simply hides everything. Hiding everything is the same as calling each setter with false, and menus that are already hidden stay where they are.

Edge cases follow from the setters themselves. The hard menu has no model animation, so showing level 4 only moves it. A menu whose x has drifted away from exactly -9 probably still cannot be hidden by either new method, just as today. Nothing existing changes: the setters keep their names and behaviour, and the component is still added by AddComponent<OnFind>() with no arguments.

A test should pin down three things. Switching levels leaves exactly one menu at -9. Repeating the same level neither moves the menu nor replays Foto. An out-of-range level and the hide-all call both leave all five menus at the hidden position.

@@ -70,6 +70,19 @@
 	}
 
 	/// <summary>
+	/// Oculta todos los menús de dificultad
+	/// </summary>
+	public void HideAll()
+	{
+		// Each hide only acts on a menu that is shown, so menus already hidden stay where they are.
+		SetVisibleVEasy(false);
+		SetVisibleEasy(false);
+		SetVisibleNormal(false);
+		SetVisibleHard(false);
+		SetVisibleImpos(false);
+	}
+
+	/// <summary>
 	/// Método para setear la visibilidad del menú very easy
 	/// </summary>
 	public void SetVisibleVEasy(bool visible)
@@ -183,6 +196,20 @@
 	}
 
 	/// <summary>
+	/// Muestra solo el menú del nivel indicado (1 muy fácil ... 5 imposible) y oculta los demás
+	/// </summary>
+	public void ShowOnly(int level)
+	{
+		// The chosen menu is shown only if it is hidden, so asking again for the level already on
+		// screen neither moves it nor replays its Foto animation. A level outside 1..5 hides them all.
+		SetVisibleVEasy(level == 1);
+		SetVisibleEasy(level == 2);
+		SetVisibleNormal(level == 3);
+		SetVisibleHard(level == 4);
+		SetVisibleImpos(level == 5);
+	}
+
+	/// <summary>
 	/// Método para setear la visibilidad del menú impos
 	/// </summary>
 	public void SetVisibleImpos(bool visible)
